The wallpaper list is drawn only the first time the window refreshes. If the player unlocks a wallpaper, or the wallpaper in use changes in the player's data, while the window is kept, later refreshes still show the old state. Every refresh should show each wallpaper as locked, usable or in use according to the player's current data, keeping the list order and leaving unaffected rows alone. The selection must also stay right when a refresh happens, or another wallpaper is picked, before an earlier change request is answered: each accepted answer should apply to the wallpaper it was asked for.

OnRefresh starts with a test on Parent.childCount and returns when it is not zero. The first refresh fills Parent with rows, so every later one stops there. The rows then keep whatever state they were created with, apart from the slider that ChangeWallpaper closes. The comment above the test says the window keeps the row in use up to date, but nothing there does the same for locks.

A small case shows it. Suppose the unlock mask is 0b0110, WallpaperId is 1 and there are three config entries. The first refresh gives row 1 the Use state, row 2 Normal and row 3 Lock. If the player then unlocks entry 3, the mask becomes 0b1110. The next refresh finds three children and returns, so row 3 is still drawn as Lock. With a comparison per row, the same refresh computes Use, Normal and Normal, finds that only row 3 differs from what it was drawn as, and redraws that one.

The window therefore has to know what each row currently shows. The present code remembers only one row, in _useItem, and discards the items it creates as Normal or Lock. I want a record per config id that holds the item and the state it was drawn with, kept in a dictionary. A refresh then computes the wanted state first, creates a row when there is no record, redraws it when the states differ, and otherwise leaves it alone.

The simplest alternative is to clear Parent and build everything again on every refresh. That would throw away rows that are perfectly right, including one whose slider the player has just moved and whose request is still pending. Comparing states costs a little bookkeeping but touches only what has changed, and on the first refresh it comes down to creating every row in config order, as happens now.

For a row that does differ, I considered calling Display on the existing item a second time. Display takes the manager and the configs and probably wires up the row's controls as well, so a second call could attach a handler twice. CreatItem already produces a correct fresh row for any state, so replacing the item is the safer route, and it needs nothing from WallpaperItem beyond what is used today.

Replacement has two Unity details. CreatItem appends under Parent, so a new row would land at the bottom; it has to take the sibling index of the row it replaces. Also, Object.Destroy removes the object only at the end of the frame, so the old row would be visible beside the new one until then. Deactivating it first solves that. The old row sits directly behind its replacement for the rest of the frame, which does not upset the order if further rows are redrawn in the same loop.

The row in use needs care when it moves through the player's data. If WallpaperId goes from 2 to 1, the loop reaches row 1 first and marks it as in use, then redraws row 2 as Normal. Resetting the remembered row before the loop and setting it only for the id whose state is Use makes the result independent of direction. It also leaves no stale reference when the current wallpaper turns out to be locked, which gives Lock, just as the nested conditions do now.

Redrawing rows has a consequence for ChangeWallpaper, because it keeps the requested item in _changeItem across the await. Once a refresh can replace items, that reference may point to a destroyed row when the answer comes. The config id does not go stale, so I take the id before the request is sent and look the row up again afterwards.

That also removes a fault the shared field already has. Say row 1 is in use and the player picks row 2, then row 3 before the first answer arrives. The second pick overwrites _changeItem. When request 2 succeeds, row 1 is closed, but _useItem becomes row 3 and row 3's background is sent to the home page. When request 3 succeeds, row 3's slider is turned off, _useItem becomes null because the field has been cleared, and reading _useItem.WallpaperId throws a null reference exception inside an async void method.

With the id held by each call, the first answer closes row 1, makes row 2 the row in use and loads background 2. The second closes row 2, makes row 3 the row in use and loads background 3. This assumes that answers come back in the order the requests were sent; ordering the requests themselves is a separate matter that I leave alone.

A successful change must also update the recorded states: Normal for the previous row and Use for the new one. Otherwise the next refresh would see differences that are not there and redraw both. In addition, a refresh may have redrawn the requested row while its answer was pending. Its fresh item then shows the Normal or Lock state rather than the player's pick, so the accepted answer has to draw it as in use. If that refresh has already drawn it as in use, nothing more is needed.

The same situation makes one condition necessary when closing the old slider. If the requested row is already the remembered one, today's code would turn its slider off and then keep it as the selection. The new code closes a slider only when the remembered row is a different one. I keep the null check on the item too, since it is a Unity object and may have been destroyed by then.

One assumption remains to be checked: that ChangeWallpaperAsync stores the accepted id in the player's WallpaperId. It probably does, given that it is called on the player's own Wallpaper object. If it did not, the next refresh would move the selection back. The NoChange and Locked results still only show their messages and leave the selection as it is. A refresh does not send a background to the home page either; that stays with an accepted request.

Tests should pin down a few things. A second refresh with unchanged data keeps the same item instances; unlocking entry 3 replaces only that row and keeps it third; moving WallpaperId up or down leaves exactly one row in use. For ChangeWallpaper, two overlapping successful picks must end on the second with both backgrounds sent in turn, and a refresh between request and answer must still leave the picked row shown as in use. WallpaperItem goes on passing itself to ChangeWallpaper and reading its strings through Instance, so it needs no change.

@@ -1,11 +1,13 @@
 /*
  * Runs the wallpaper selection window. Creator loads the wallpaper asset bundle, instantiates the
  * panel on the windows layer and hands the bundle to Init. Init also creates the lazily loaded
- * configs and sends the return button back through the frame stack. On refresh the rows are built
- * once from the player's unlock mask. A row's slider then calls ChangeWallpaper, which awaits the
+ * configs and sends the return button back through the frame stack. The first refresh builds the
+ * rows from the player's unlock mask and wallpaper in use; later ones redraw only the rows whose
+ * state has changed since. A row's slider then calls ChangeWallpaper, which awaits the
  * player's request and either moves the selection and sends the new background sprite to the home
  * page or shows a message. The bundle and both configs are disposed with the window.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Auxiliary;
 using Config.Manager;
@@ -30,8 +32,9 @@
         protected override void OnRefresh(App app)
         {
             base.OnRefresh(app);
-            // The rows stay from the first open; the window keeps the one in use up to date.
-            if (Parent.childCount != 0) return;
+            // The rows stay between refreshes; the loop finds the one in use again and redraws
+            // only those whose state has changed.
+            _useRow = null;
             WallpaperCfgs cfg = WallpaperCfg.Cont;
             global::Wallpaper wp = Player.Instance.Wallpaper;
             // Bit i of the unlock mask marks config entry i (ids from 1) as unlocked; BitVector32
@@ -42,22 +45,23 @@
             for (int i = 1; i <= cfg.Length; i++)
             {
                 WallpaperCfg wallpaper = cfg[i];
-                if (vactor32[1 << i])
+                WallpaperState state = !vactor32[1 << i] ? WallpaperState.Lock
+                    : i == wp.WallpaperId ? WallpaperState.Use : WallpaperState.Normal;
+                WallpaperRow row;
+                if (!_rows.TryGetValue(i, out row))
                 {
-                    if (i == wp.WallpaperId)
-                    {
-                        // The row in use is remembered so that a later successful change can close
-                        // its slider.
-                        _useItem = CreatItem(wp.WallpaperId, WallpaperState.Use);
-                    }
-                    else
-                    {
-                        CreatItem(i, WallpaperState.Normal);
-                    }
+                    row = new WallpaperRow { Id = i, Item = CreatItem(i, state), State = state };
+                    _rows.Add(i, row);
                 }
-                else
+                else if (row.State != state)
                 {
-                    CreatItem(i, WallpaperState.Lock);
+                    RedrawRow(row, state);
+                }
+                if (state == WallpaperState.Use)
+                {
+                    // The row in use is remembered so that a later successful change can close
+                    // its slider.
+                    _useRow = row;
                 }
             }
         }
@@ -76,12 +80,21 @@
 
 
 
-        private WallpaperItem _useItem;
-        private WallpaperItem _changeItem;
+        // All rows by config id, and the one in use, or null if there is none.
+        private readonly Dictionary<int, WallpaperRow> _rows = new Dictionary<int, WallpaperRow>();
+        private WallpaperRow _useRow;
         private LazyAssetBundle _asset;
         public LazyScriptCfg<WallpaperCfgs> WallpaperCfg;
         public LazyScriptCfg<StringCfg> StrCfgs;  //字符
         public static WallpaperManager Instance;
+
+        // A row of the list together with the state it currently shows.
+        private class WallpaperRow
+        {
+            public int Id;
+            public WallpaperItem Item;
+            public WallpaperState State;
+        }
 
         public static Window Creator()
         {
@@ -117,7 +130,7 @@
         WallpaperItem CreatItem(int id, WallpaperState state)
         {
             // Each row is a fresh instance of the WallpaperItem prefab appended under Parent, so
-            // rows appear in config order.
+            // the first refresh lays them out in config order; RedrawRow moves its row into place.
             GameObject item = Object.Instantiate(_asset.LoadAsset<GameObject>("WallpaperItem"));
             item.transform.SetParent(Parent, false);
             WallpaperItem wallpaperItem = item.transform.GetComponent<WallpaperItem>();
@@ -125,34 +138,59 @@
             return wallpaperItem;
         }
 
+        // Replaces the row's item by a fresh one at the same place in the list.
+        void RedrawRow(WallpaperRow row, WallpaperState state)
+        {
+            GameObject old = row.Item.gameObject;
+            row.Item = CreatItem(row.Id, state);
+            row.Item.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+            row.State = state;
+            // Destroy takes effect at the end of the frame, so the old item is hidden until then.
+            old.SetActive(false);
+            Object.Destroy(old);
+        }
+
+        // Makes the row with the given id the one in use; item is the row that asked for it.
+        void MoveSelection(int id, WallpaperItem item)
+        {
+            WallpaperRow row = _rows[id];
+            // The previous row's slider, if any, is closed.
+            if (_useRow != null && _useRow != row)
+            {
+                if (_useRow.Item != null) _useRow.Item.SliderState = SliderState.Off;
+                _useRow.State = WallpaperState.Normal;
+            }
+            // A refresh during the request may have replaced the item the player touched; the
+            // new one does not show the choice yet.
+            if (row.Item != item && row.State != WallpaperState.Use)
+            {
+                RedrawRow(row, WallpaperState.Use);
+            }
+            row.State = WallpaperState.Use;
+            _useRow = row;
+        }
+
         /// <summary>
-        /// This is async void, so the calling row does not wait for it; _changeItem holds the
-        /// requested row across the await.
+        /// This is async void, so the calling row does not wait for it. Each call keeps its own id
+        /// across the await, as a refresh may replace the row and other rows may be picked meanwhile.
         /// </summary>
         public async void ChangeWallpaper(WallpaperItem item)
         {
-            _changeItem = item;
-            var p = await Player.Instance.Wallpaper.ChangeWallpaperAsync(item.WallpaperId);
+            int id = item.WallpaperId;
+            var p = await Player.Instance.Wallpaper.ChangeWallpaperAsync(id);
             StringCfg cfg = StrCfgs.Cont;
             switch (p.Result)
             {
                 case NetMsg.ChangeWallpaperResult.Success:
-                    // The previous row's slider, if any, is closed and the selection moves to the
-                    // new row.
-                    if (_useItem != null)
-                    {
-                        _useItem.SliderState = SliderState.Off;
-                    }
-                    _useItem = _changeItem;
-                    _changeItem = null;
+                    MoveSelection(id, item);
                     // The new background sprite is loaded from the same bundle, by the path in the
                     // new row's config entry.
-                    string path = WallpaperCfg.Cont[_useItem.WallpaperId].Background;
+                    string path = WallpaperCfg.Cont[id].Background;
                     Sprite spr = _asset.LoadAsset<Sprite>(path);
                     WindowManager.HomePage.ChangeWallpaper(spr);
                     break;
                 // The other handled results show a message from the string config and leave
-                // _useItem unchanged.
+                // _useRow unchanged.
                 case NetMsg.ChangeWallpaperResult.NoChange:
                     await MessageBox.ShowCommon(cfg.NoChange);
 
